Once something is selected with the bulldozer, the deletion can only be confirmed by clicking the confirmation bubble next to the toolbar button. Backing out of it means deselecting every object one by one or closing the tool. Clearing a large area therefore means repeated trips between the world and the toolbar. While the bubble is open, it should be possible to confirm the pending deletion with Enter and to throw away the selection with Backspace. Key presses must be ignored while the player is typing into a text field. The keys should be configurable on the tool, and the shortcuts possible to switch off.

Today the bulldozer hands rectangle selection to an `ObjectSelectionTool` and highlights every accepted object with a pulsing copy of the selection material. On the first added object it launches a `ConfirmationBubble` anchored to the tool's button, with `this.onConfirmed` as its callback. The bubble is deliberately kept open when focus moves away (`closeWhenFocusIsLost = false`), so the player can keep adding objects in the world. The only ways to finish are clicking the bubble, which runs `onConfirmed`, or closing it some other way, which runs `onClosed` and deselects everything. Nothing in `Update` looks at the keyboard. So every batch of deletions ends with the pointer travelling back to the toolbar.

The wanted behaviour is narrow. It only matters while a deletion is pending, and in this class that is exactly when `confirmationBubble` is non-null. The shortcuts therefore go through one method that first checks that field. It also checks a new `keyboardShortcutsEnabled` switch. Outside a pending deletion the keys do nothing, so Enter or Backspace pressed while the tool is merely open changes nothing.

I put the key handling inside the existing `isActiveMouseTool(this.objectSelectionTool)` branch of `Update`, right after `tick()`. If some other mouse tool has taken over, the bulldozer's selection is not what the player is working on, and deleting it on Enter would be a surprise. Running after `tick()` also means a rectangle finished this frame is already part of the selection that gets confirmed. The material pulse above that branch stays untouched and keeps running every frame as before.

The confirm path needs care because of how `onClosed` and `onRemovedSelectedObject` react to the bubble. `onClosed` deselects everything whenever `confirmationBubble` is still set, on the assumption that the player dismissed it. If I called `close()` on the bubble first and then ran the deletion, that handler would wipe the selection before it could be deleted. If I only called `onConfirmed()`, the bubble would stay open unless `onRemovedSelectedObject` happened to close it. That handler returns early for objects that already compare equal to null, which destroyed objects may well do. So the keyboard confirm takes a local reference and clears the field first. It then closes the bubble, so `onClosed` sees null and skips its `deselectAll`, and after that it calls the existing `onConfirmed`. The deletion itself stays in one place. It keeps the same re-filtering through `isDeleteableObject` and the same highest-first ordering, so a keyboard confirm and a click are treated exactly alike.

Cancelling follows the same pattern. I clear the field, close the bubble and call `deselectAll()` directly instead of relying on `onClosed` to do it. I cannot tell from here whether `OnClosed` is raised synchronously, and calling `deselectAll()` myself makes the outcome independent of that. `deselectAll` drives `onRemovedSelectedObject` for each object, which removes the "BulldozerSelectedObject" material managers. Because the field is already null, that handler does not try to close the bubble a second time.

An alternative would be to add keyboard support to `ConfirmationBubble` itself, so every bubble answers Enter. The bubble is shared UI, though. Most bubbles probably close on lost focus and sit in front of the player's attention, while this one is special precisely because it stays open while the player works elsewhere. The need comes from this tool's workflow, so the handling belongs here. Using Escape for cancel was also tempting. But Escape very likely already closes windows or tools elsewhere in the game, and one key press would then both clear the selection and close the tool. Backspace is free of that. Since the keys are public `KeyCode[]` fields on the prefab component, a different choice is a data change. A null array is tolerated by the helper and simply means no key.

Typing is the main hazard. Backspace is the obvious key to press in a name or search field, and Enter submits one. The selection tool's bubble can be open while the player types in some panel. So the handler bails out when the current `EventSystem` has a selected object with a focused `InputField`. I qualify `UnityEngine.EventSystems.EventSystem` and `UnityEngine.UI.InputField` fully instead of adding imports. `Parkitect.UI` is already imported, and bringing `UnityEngine.UI` into scope risks ambiguous type names, the same reason the file already writes `UnityEngine.Object`. If the game also uses other text field components, this check will probably need widening later. Standard input fields are what I can rely on now.

Here is an example. The player drags a rectangle over three benches and a lamp, all deleteable and inside the park, and the bubble opens. Under the present code, pressing Return does nothing; the four objects stay highlighted until the bubble is clicked. With the change, Return closes the bubble and passes the four objects to `DestructManager.Instance.destruct`, highest first, then clears the selection. The next rectangle launches a fresh bubble because `confirmationBubble` is null again.

A second example: the same selection, then Backspace. Today nothing happens. With the change the bubble closes, all four objects lose the red pulsing material, and nothing is destroyed. If instead the player had clicked into a text field and pressed Backspace, `isTypingIntoTextField` returns true and the selection is left alone, exactly as today. With `keyboardShortcutsEnabled` set to false, both keys behave as they do now.

Some edge cases. If every selected object was destroyed by other means before Enter, `onConfirmed` filters them out and destructs an empty array, which is the same as clicking the bubble in that state. If confirm and cancel keys are both pressed in one frame, confirm wins because it is checked first. Only one of them acts, so the bubble is never closed twice by the shortcuts. `OnDestroy` needs no change, since it already deselects, removes the mouse tool and closes any open bubble.

One comment needs mending. The note beside `closeWhenFocusIsLost = false` explains why the bubble stays open. It should also say that the keyboard can answer it now, so that nobody later switches it to close on lost focus and silently breaks the shortcuts. The `onConfirmed` comment about clearing the field still holds, because the keyboard path goes through it unchanged. Nothing about the constructor-like `Awake` setup, the selection filter or the public material field changes. GameHost still creates the tool from its prefab, and the new fields take their defaults there.

A test should pin down three things. First, with a non-empty selection and the bubble open, a simulated confirm key destroys exactly the filtered selection and leaves `confirmationBubble` null with no remaining highlights. Second, the cancel key clears the selection without calling the destruct manager. Third, with a focused input field or with the switch off, neither key changes the selection. It is also worth checking that no key does anything while the bubble is closed.

@@ -12,6 +12,12 @@
     public Material currentlySelectedSegmentMaterial;
     private Material currentlySelectedSegmentMaterialInstance;
     private float ghostPulse = 0;
+
+    // Lets the pending deletion be confirmed or dismissed from the keyboard while the
+    // confirmation bubble is open, so the player does not have to move back to the bubble.
+    public bool keyboardShortcutsEnabled = true;
+    public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+    public KeyCode[] cancelKeys = { KeyCode.Backspace };
 
     private void Awake()
     {
@@ -54,6 +60,7 @@
         {
             this.confirmationBubble = ConfirmationBubble.launch(button.transform as RectTransform, this.onConfirmed);
             // The bubble stays open while the player keeps selecting objects in the world.
+            // It can also be answered with the keyboard shortcuts handled in Update.
             this.confirmationBubble.closeWhenFocusIsLost = false;
             this.confirmationBubble.OnClosed += this.onClosed;
         }
@@ -100,6 +107,28 @@
     }
 
 
+    private void confirmFromKeyboard()
+    {
+        var bubble = this.confirmationBubble;
+
+        // Cleared before closing so onClosed keeps the selection that is about to be destroyed.
+        this.confirmationBubble = null;
+        bubble.close();
+
+        this.onConfirmed();
+    }
+
+    private void cancelFromKeyboard()
+    {
+        var bubble = this.confirmationBubble;
+
+        // Cleared before closing so onRemovedSelectedObject does not close the bubble again.
+        this.confirmationBubble = null;
+        bubble.close();
+
+        this.objectSelectionTool.deselectAll();
+    }
+
     private void onClosed()
     {
         // only deselect when not closed by choice
@@ -121,7 +150,56 @@
         if (GameController.Instance.isActiveMouseTool(this.objectSelectionTool))
         {
             this.objectSelectionTool.tick();
-        }
+            this.handleKeyboardShortcuts();
+        }
+    }
+
+    private void handleKeyboardShortcuts()
+    {
+        // The shortcuts only act on a pending deletion, i.e. while the bubble is open.
+        if (!this.keyboardShortcutsEnabled || this.confirmationBubble == null || this.isTypingIntoTextField())
+        {
+            return;
+        }
+
+        if (wasAnyKeyPressed(this.confirmKeys))
+        {
+            this.confirmFromKeyboard();
+        }
+        else if (wasAnyKeyPressed(this.cancelKeys))
+        {
+            this.cancelFromKeyboard();
+        }
+    }
+
+    private static bool wasAnyKeyPressed(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        foreach (var key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool isTypingIntoTextField()
+    {
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        var inputField = eventSystem.currentSelectedGameObject.GetComponent<UnityEngine.UI.InputField>();
+        return inputField != null && inputField.isFocused;
     }
 
     protected override void OnDestroy()
